Entering the game with the company name field left blank, or filled only with spaces, stores an empty or invisible company name. After that the main menu offers "CONTINUE GAME" and the continue path drops the player into the game with no visible name. A blank entry should instead store a sensible default name that designers can change. The single-space easter egg should keep working.

setCompanyName writes `name.text` to PlayerPrefs under "CompanyName". Only a fixed set of joke names, including a lone space, is swapped for a replacement. Anything else is saved exactly as typed, and that includes an empty string or a run of several spaces. Saving it at all has consequences: Start relabels the continue button to "CONTINUE GAME" whenever `PlayerPrefs.HasKey("CompanyName")` is true, and enterStart sends the player to "game" instead of `scene`. An empty key therefore counts as a real company, and the player continues with a blank name. From the caller setup, the start button has `scene = "newgame"` and `continueButton = true`, so this is the path a returning player takes.

The fix is a configurable fallback name. I'll add a public `defaultCompanyName` field next to the other inspector-facing fields, with a harmless default, "Nameless company". At the top of setCompanyName I'll check whether the typed text is blank after trimming. If it is, that default is saved and the method returns. One exception: when the text is exactly " ", it goes through to the existing branch, so it still becomes "The space company".

I considered refusing to save anything for a blank name. That would leave enterStart and the continue label consistent, but the player would still be sent onward by whatever button calls setCompanyName, probably to the "game" scene, where a company name is presumably expected. A default keeps every caller's flow unchanged. I also considered trimming every name before comparison. That would alter what non-blank names store and could swallow the space easter egg, so trimming is only used to detect blankness.

Example inputs:
- "" today saves "" and the menu later shows "CONTINUE GAME" for a nameless company. With the change it saves "Nameless company".
- "   " (three spaces) today is stored verbatim. Now it also becomes "Nameless company".
- " " stays "The space company".
- "Incorp Inc" still maps to its fixed replacement.
- Any ordinary name is still saved exactly as typed.

Edge cases:
- The default is saved as is and not run through the joke-name table. A designer who sets it to "The company" gets that text stored literally, which seems right for an explicit choice.
- Tabs or newlines alone also count as blank, since Trim removes them.
- The existing comment in setCompanyName says names outside the listed set are saved as typed. That is no longer true for blank ones, so I'll reword it.

A test should pin down four cases: empty and multi-space input store `defaultCompanyName`, a single space still stores "The space company", and a normal name is stored unchanged.

@@ -15,6 +15,9 @@
     public string scene;
     public bool gameOver = false;
     public bool continueButton = false;
+    // Saved by setCompanyName when the name field is left empty or holds only whitespace, so a
+    // blank entry never becomes a saved company. A single space keeps its own replacement.
+    public string defaultCompanyName = "Nameless company";
 
     bool brutalMode;
 
@@ -99,8 +102,15 @@
 
     public void setCompanyName(Text name) {
 
-        // Names outside the listed set are saved as typed. Each listed name, including a single
-        // space, is saved as a fixed replacement instead.
+        // A blank name would still count as a saved company for Start and enterStart, so it is
+        // stored as defaultCompanyName. A single space is left to its own replacement below.
+        if (name.text != " " && name.text.Trim().Length == 0) {
+            PlayerPrefs.SetString("CompanyName", defaultCompanyName);
+            return;
+        }
+
+        // Other names outside the listed set are saved as typed. Each listed name, including a
+        // single space, is saved as a fixed replacement instead.
         if (name.text != " " && name.text != "Incorp Inc" && name.text != "A button company" && name.text != "Stupid company" && name.text != "A sexy company" && name.text != "The company" && name.text != "My company") {
             PlayerPrefs.SetString("CompanyName", name.text);
         } else if (name.text == " ") {
